An input timeline can only hold player 1. In a two-player movie the second player's buttons can't be pulled out as a timeline, edited as text or written back, so that half of the input is out of reach.

Let callers say which player a timeline is for when they read it from a movie or load it from a file, and let one player's timeline be reused for another. Applying it must touch that player only. Asking for a player the movie lacks should be a clear error. Existing calls keep meaning player 1, and the file format stays unchanged.

The limit to player 1 sits in a few literal zeros. `FromMovie` calls `PbusDecoder.DecodeController(movie.Frames[frame], 0)`, and `ApplyTo` compares and overwrites `controllers[0]`. The timeline object carries entries and a frame count but nothing that says whose buttons they are, so even if one of those zeros became a parameter, the other end would still write to player 1. The class summary and the `ApplyTo` summary both state the restriction, so it is by design, but it is a narrow design for a movie that clearly holds several controllers per frame.

Take a movie of four frames where player 1 presses nothing and player 2 holds C on frames 1 and 2. Today `FromMovie(movie)` decodes index 0 on every frame, sees the same empty state four times and yields a single entry at frame 0. Player 2's press is simply absent. With player index 1, the same loop yields three entries: empty at frame 0, C at frame 1, empty again at frame 3. With no index given the result is the single entry it is now.

The writing side is worse than a gap, because it can put input in the wrong place. Suppose someone writes a timeline by hand with those three entries, meaning player 2. `Load` accepts it, and `ApplyTo` on a movie where nobody presses anything finds `controllers[0]` empty against C on frames 1 and 2, and sets C there for player 1. Once the timeline knows it belongs to index 1, the comparison and the assignment both go to `controllers[1]`, and the entry for player 1 in that array is never assigned.

So the player belongs on the timeline itself. I store it through the private constructor and expose it as a read-only `Player`, next to `FrameCount`. The alternative is a player argument on `ApplyTo` alone, but then a timeline read from player 2 would go back onto player 1 whenever the caller forgot to repeat the index. Carrying it in the object means that reading, changing and applying agree without the caller having to keep track.

That choice makes `WithFrame` matter. It ends by building a fresh timeline from `changes` and `FrameCount`, and if the player were not passed along there, one edited frame would silently turn a player 2 timeline back into a player 1 timeline. Making the constructor parameter mandatory rather than optional forces each of these places to state the player, so the compiler catches any I overlook. The public methods are the only place where a default is appropriate.

For those public methods I use an optional `player` argument of 0. The command line tool and the timeline window call `FromMovie(movie)` and `Load(path, frames)` with no index, and the movie tests do too, so they compile as they are and still get player 1. I count from 0 since the value indexes straight into the controller array, and the comments say that 0 is player 1, because that is the obvious thing to get wrong.

The text file is the other design question. I could record the player in it, but the format is the input script format, which other code probably reads as well, and files already saved carry no such mark. Leaving the file alone means a saved timeline doesn't say whose it is, so the caller of `Load` says so. The class summary should spell this out, as somebody holding a file for player 2 has no other hint that a plain load treats it as player 1.

Once a timeline has a player, pointing it at a different one is a natural request: record a route as player 1 and have player 2 mirror it. Without a method for that, the only way would be to save to disk and load again with another index. `ForPlayer` returns the same entries and frame count under a new index, or the same instance when the index is already right. Sharing the entry list is safe as far as I can tell, since `WithFrame` gathers its result in a new list instead of altering the old one.

Bad indexes need a deliberate answer. A negative one is wrong whatever the movie is, so `FromMovie`, `Load` and `ForPlayer` reject it straight away with the same `ThrowIfNegative` helper `Load` already uses for the frame count. An index that is too high can only be judged against a movie, so `Load` and `ForPlayer` can't object to it; the check has to happen in `FromMovie` and again in `ApplyTo`. With two controllers, index 2 is refused with an `ArgumentException` about the movie, stating the two controllers and the missing index, instead of a bare index failure from the array.

I take the controller count from `movie.GetControllers(0).Length`, the array `ApplyTo` already works with. This assumes every frame has the same number of controllers, which is probably so but still has to be checked. For index 0 the check returns early, so the default path makes no extra call and cannot fail in a new way. A movie with no frames also returns early: there is no frame to count controllers in, and neither loop has anything to do.

One thing I rely on is that `MovieEditor.Encode` writes every controller in the array it is handed, not only the first. It receives the whole array today, so that is probably true, but it should be confirmed before trusting player 2 output. Likewise `DecodeController` most likely numbers controllers the same way the array does. If either assumption were false, a round trip for index 1 would show it at once.

The tests should pin exactly that round trip: read index 1, change one frame through `WithFrame`, apply, then check that player 2 changed on that frame and player 1 matches on all of them. A second case should save and load with index 1, and a third should move a player 1 timeline to player 2 with `ForPlayer` and apply it. Beyond those I want an index past the last controller to throw from both `FromMovie` and `ApplyTo`, a negative one to throw from `Load`, and a call without an index to report player 0.

@@ -3,50 +3,65 @@
 namespace BraraTec.Tas;
 
 /// <summary>
-/// Player 1's buttons over a movie as a text timeline (<c>*.timeline.txt</c>, the input script
-/// format): one entry per change, each holding until the next.
+/// One player's buttons over a movie as a text timeline (<c>*.timeline.txt</c>, the input script
+/// format): one entry per change, each holding until the next. The file does not say whose buttons
+/// it holds, so the caller that loads it does; by default that is player 1.
 /// </summary>
 public sealed class InputTimeline
 {
     private readonly List<InputScriptEntry> _entries;
 
-    private InputTimeline(List<InputScriptEntry> entries, int frameCount)
+    private InputTimeline(List<InputScriptEntry> entries, int frameCount, int player)
     {
         _entries = entries;
         FrameCount = frameCount;
+        Player = player;
     }
 
     public IReadOnlyList<InputScriptEntry> Entries => _entries;
 
     public int FrameCount { get; }
 
-    public static InputTimeline FromMovie(Movie movie)
+    /// <summary>Whose buttons these are, counted from 0: 0 is player 1.</summary>
+    public int Player { get; }
+
+    /// <summary>
+    /// Reads the buttons of <paramref name="player"/> (counted from 0) out of a movie; a player the
+    /// movie does not have is an error.
+    /// </summary>
+    public static InputTimeline FromMovie(Movie movie, int player = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(player);
         ArgumentNullException.ThrowIfNull(movie);
+        ThrowIfPlayerMissing(movie, player);
         List<InputScriptEntry> entries = [];
         for (int frame = 0; frame < movie.FrameCount; frame++)
         {
-            ControllerState state = PbusDecoder.DecodeController(movie.Frames[frame], 0);
+            ControllerState state = PbusDecoder.DecodeController(movie.Frames[frame], player);
             if (entries.Count == 0 || entries[^1].State != state)
             {
                 entries.Add(new InputScriptEntry(frame, state));
             }
         }
 
-        return new InputTimeline(entries, movie.FrameCount);
+        return new InputTimeline(entries, movie.FrameCount, player);
     }
 
-    /// <summary>Reads a timeline for a movie of <paramref name="frameCount"/> frames; an entry past the end is an error.</summary>
-    public static InputTimeline Load(string path, int frameCount)
+    /// <summary>
+    /// Reads a timeline for a movie of <paramref name="frameCount"/> frames; an entry past the end is an error.
+    /// The buttons are taken as those of <paramref name="player"/>, counted from 0.
+    /// </summary>
+    public static InputTimeline Load(string path, int frameCount, int player = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(frameCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(player);
         List<InputScriptEntry> entries = [.. InputScript.Load(path)];
         if (entries.Count > 0 && entries[^1].Frame >= frameCount)
         {
             throw new FormatException($"Timeline entry at frame {entries[^1].Frame} is past the movie's {frameCount} frames.");
         }
 
-        return new InputTimeline(entries, frameCount);
+        return new InputTimeline(entries, frameCount, player);
     }
 
     public void Save(string path) => InputScript.Save(path, _entries);
@@ -86,16 +101,28 @@
                 changes.Add(entry);
         }
 
-        return new InputTimeline(changes, FrameCount);
+        return new InputTimeline(changes, FrameCount, Player);
     }
 
     /// <summary>
-    /// Writes player 1 of every movie frame from the timeline; other players and devices stay as
-    /// recorded. A movie the timeline does not change comes back as it was.
+    /// The same buttons on the same frames for another player, counted from 0. Applying the result
+    /// copies one player's input onto the other.
+    /// </summary>
+    public InputTimeline ForPlayer(int player)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(player);
+        return player == Player ? this : new InputTimeline(_entries, FrameCount, player);
+    }
+
+    /// <summary>
+    /// Writes the timeline's player in every movie frame; other players and devices stay as
+    /// recorded. A movie the timeline does not change comes back as it was, and a movie without
+    /// that player is an error.
     /// </summary>
     public Movie ApplyTo(Movie movie)
     {
         ArgumentNullException.ThrowIfNull(movie);
+        ThrowIfPlayerMissing(movie, Player);
         List<byte[]> frames = new(movie.FrameCount);
         bool changed = false;
         int next = 0;
@@ -105,17 +132,30 @@
             while (next < _entries.Count && _entries[next].Frame <= frame)
                 state = _entries[next++].State;
             ControllerState[] controllers = movie.GetControllers(frame);
-            if (controllers[0] == state)
+            if (controllers[Player] == state)
             {
                 frames.Add(movie.Frames[frame]);
                 continue;
             }
 
-            controllers[0] = state;
+            controllers[Player] = state;
             frames.Add(MovieEditor.Encode(movie.Frames[frame], controllers));
             changed = true;
         }
 
         return changed ? MovieEditor.Rebuild(movie, frames) : movie;
     }
+
+    private static void ThrowIfPlayerMissing(Movie movie, int player)
+    {
+        // Player 1 is always there, and a movie without frames has no controllers to count.
+        if (player == 0 || movie.FrameCount == 0)
+            return;
+
+        int count = movie.GetControllers(0).Length;
+        if (player >= count)
+        {
+            throw new ArgumentException($"The movie has {count} controllers, none at index {player}.", nameof(movie));
+        }
+    }
 }
